Let whoever creates an ordinal dimension builder ask for null keys to be left out of the dimensions it builds. Today a single-field axis drops nulls only when its encoding says so, and a category axis has no such choice: a row with a missing category, at any hierarchy level, still gets a place on the axis. With the choice made, no value's key path may contain a null, and groups left without values must disappear too. Groups that stay keep all their data slices. Builders created as they are now must behave exactly as before.

The builder has two routes, and they treat missing keys differently. On the single-field route, the value collector gets its ExcludeNulls flag from ignoreEmptyData, so the encoding decides. On the category route, _createCategoryModels ends by returning treeBuilder.Groups straight after the traversal, whatever keys the groups carry. Nothing between the query result and the finished dimension asks whether a key is null.

That matters because build uses the category models twice: _createOrdinalDimensionValues derives the ordinal values from them, and _CategoryDataFieldDimension receives both the tree and the values. A group with a null key therefore shows up in both places. Whatever I do has to keep the two in step, which argues for cleaning the tree before the values are derived from it rather than filtering the values afterwards.

I make the choice belong to the builder and fix it at construction. I would have liked to read it from the category encoding, as the single-field route does, but I have no sign that the category definition offers an exclude-nulls flag, and relying on one would be a guess. A constructor argument needs nothing from other types. Keeping it in a readonly field also means that one builder cannot give different answers from one call of build to the next.

The class has no explicit constructor at present, so adding one with a parameter would take away the implicit parameterless one. I therefore declare that one as well and have it pass false. _DimensionBuilder creates the object with no arguments and calls build through IDimensionBuilder; that line still compiles and still gets null keys wherever it gets them now. The signature of build stays untouched.

For the tree, the tempting place is AddGroupNode: skip the node when its key is null. It does not work well there. The traversal uses the returned node as the parent for the next level, and a null parent is what marks a root, so returning null for a skipped group would lift its children to the top level. Returning a node that is never attached avoids that, but leaves a second problem: a group whose children are all skipped ends up with no children and looks like a leaf.

So I let the mirror finish and then copy it without the unwanted paths. The copy walks each list recursively, skips a group with a null key along with everything below it, and for an inner group copies the children first. If no child survives, the inner group is dropped too. A group that had no children to begin with is a real leaf and is kept as long as its key is not null. This distinction is the heart of the change, and it can only be made once all the children are known.

Take a two-level hierarchy of region and city with the rows East/Paris, East/null, null/Rome and West/null. Under the present lines the tree has three roots, East, null and West, and four leaves, so four ordinal values reach the dimension, three of them with a null somewhere in their key path. With exclusion on, the null root goes and takes Rome with it, East keeps only Paris, and West is left with nothing and goes as well. One root and one value remain, with the path East, Paris. Without the check for surviving children, West would stay as a leaf with a one-key path in a two-level hierarchy.

Copying instead of removing from the existing children lists has a practical side. Each copied group is constructed with its copied parent, so the upward links used for key paths lead through the new tree only. No list is changed while it is being walked, and the order of the surviving groups is the order the query produced. The copy is taken inside _createCategoryModels, before build asks for the ordinal values, so there are no values on the old groups that could be lost.

One consequence deserves to be stated openly. A surviving group keeps the data slices it was given, so East in the example still carries the East/null row among its slices even though no value stands for that row. Narrowing the slices would mean filtering the data before the query, which is a different job and would change what a parent group covers. I say this in the constructor's comment so that nobody expects parent and leaf slices to add up.

The single-field route should obey the same choice; otherwise the option would mean one thing on one axis and nothing on another. There it is enough to combine the two sources: nulls are excluded when either the encoding or the builder asks for it. Suppose the sorted keys are null, X and Y and the encoding does not exclude nulls. Now the values are numbered 1, 2 and 3. With the builder's flag set, the collector sees true, and X and Y should become 1 and 2. An encoding that already excludes nulls gets no different result, and the builder's false never overrules it.

If every key is null, the category copy is an empty list, and build goes on to construct a dimension with no groups and no values. Returning null instead would be wrong, since a null result from build already stands for an axis that is not ordinal. The traversal that collects the ordinal values then receives an empty list; it probably copes, since a query over no data would likely give it the same, but that still has to be checked.

A test should pin down the four-row example with both constructors: four values by default, and exactly one group chain and one value with exclusion on. It should also cover a null at the upper level, a single-level hierarchy, and the case where all keys are null. For the single field, the four combinations of the encoding's flag and the builder's flag are worth a small table, since only the pair of two false values may let a null through.

@@ -5,7 +5,9 @@
  * becomes an ordinal value that carries its full key path. For any other encoding, `build` first
  * decides whether the axis is ordinal, using the axis scale type or the field's data type and
  * aggregate. It then groups the slices by that single field into a flat list of values numbered
- * from 1. Small collector classes hold the lists that are filled while the trees are traversed.
+ * from 1. A builder can also be created to exclude null keys; it then leaves them out on both
+ * paths, even when the encoding itself does not ask for that. Small collector classes hold the
+ * lists that are filled while the trees are traversed.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -16,6 +18,27 @@
 {
   public class _OrdinalDimensionBuilder : IDimensionBuilder, IQueryInterface
   {
+    // Fixed at construction, so every dimension from one builder treats null keys the same way.
+    private readonly bool _excludeNullKeys;
+
+    /// <summary>
+    /// Creates a builder that keeps null keys, unless the encoding of a single field excludes them.
+    /// </summary>
+    public _OrdinalDimensionBuilder() : this(false) {
+    }
+
+    /// <summary>
+    /// Creates a builder that can leave null keys out of every dimension it builds.
+    /// </summary>
+    /// <param name="excludeNullKeys">
+    /// When true, no value has a null in its key path, and a category group that is left without
+    /// values is dropped as well. Groups that stay keep all their data slices, including those of
+    /// dropped children. When false, only the encoding decides.
+    /// </param>
+    public _OrdinalDimensionBuilder(bool excludeNullKeys) {
+      this._excludeNullKeys = excludeNullKeys;
+    }
+
     /// <inheritdoc/>
     public IDimension build(IValueEncodingDefinition valueDefinition, List<ISingleDataFieldDetailEncodingDefinition> detailDefinitions, IAxisOption axisOption, IDataSlices dataSlices) {
       // Stays null when the definition is not judged ordinal, so callers get null for non-ordinal
@@ -30,7 +53,8 @@
         List<IDimensionValueGroup> categoryModels = this._createCategoryModels(categoryDefinition, dataSlices);
         List<IOrdinalDimensionValue> ordinalValues = this._createOrdinalDimensionValues(categoryModels);
         // The dimension receives both the group tree and its leaf values, the leaves in
-        // depth-first order.
+        // depth-first order. When null keys are excluded, the tree is already free of them here,
+        // so the leaf values are too.
         return new _CategoryDataFieldDimension(categoryDefinition._dataFieldDefinitions.toArray(), categoryModels, ordinalValues.toArray());
       }
       // Only the first detail definition takes part in the decision; an empty list counts as no
@@ -101,7 +125,12 @@
       // AddGroupNode takes a parent group and returns the new node, so the traversal starts with a
       // null parent at level 0 and rebuilds the query's grouping tree under treeBuilder.Groups.
       _TreeNodeUtility._traverseGrouping<IDimensionValueGroup, IQueryGrouping>(groups, null, 0, new _TreeNodeGroupingTraverseCallback<IDimensionValueGroup, IQueryGrouping>(treeBuilder.AddGroupNode));
-      return treeBuilder.Groups;
+      // By default the mirrored tree is handed out as it is, null keys included.
+      if (!this._excludeNullKeys) {
+        return treeBuilder.Groups;
+      }
+      // No ordinal value has been attached to a group yet, so copying the tree loses nothing.
+      return treeBuilder.CopyWithoutNullKeys();
     }
 
     private IOrdinalDimension _createOrdinalDimension(IValueEncodingDefinition valueDefinition, IDataSlices dataSlices) {
@@ -151,7 +180,9 @@
       List<IQueryGrouping> groups = query.groupBy(groupByOptions).query().groups;
       // These must be set before the traversal, because VisitGrouping reads the flag and appends
       // to both lists.
-      valueCollector.ExcludeNulls = ignoreEmptyData;
+      // Either side can ask for the exclusion: the encoding for its own field, or the builder for
+      // everything it builds.
+      valueCollector.ExcludeNulls = ignoreEmptyData || this._excludeNullKeys;
       valueCollector.DimensionValues = new List<IDimensionValue>();
       valueCollector.ValueGroups = new List<IDimensionValueGroup>();
       _TreeNodeUtility._traverseDFS<IQueryGrouping>(groups, new _TreeNodeTraverseCallback<IQueryGrouping>(valueCollector.VisitGrouping), 0);
@@ -235,6 +266,37 @@
         }
         return dimensionValueGroup;
       }
+
+      /// <summary>
+      /// Copies the finished tree without the paths that contain a null key and returns the new
+      /// roots; Groups itself is left unchanged.
+      /// </summary>
+      internal List<IDimensionValueGroup> CopyWithoutNullKeys() {
+        return _copyWithoutNullKeys(this.Groups, null);
+      }
+
+      private static List<IDimensionValueGroup> _copyWithoutNullKeys(IEnumerable<IDimensionValueGroup> sourceGroups, IDimensionValueGroup parent) {
+        List<IDimensionValueGroup> keptGroups = new List<IDimensionValueGroup>();
+        foreach (IDimensionValueGroup sourceGroup in sourceGroups) {
+          // A null key drops the group together with everything below it.
+          if (sourceGroup.key == null) {
+            continue;
+          }
+          IDimensionValueGroup keptGroup = new _DimensionValueGroup(sourceGroup.key, sourceGroup._dataSlices, parent);
+          if (sourceGroup.children.Count != 0) {
+            List<IDimensionValueGroup> keptChildren = _copyWithoutNullKeys(sourceGroup.children, keptGroup);
+            // An inner group that lost all its children must not pass for a leaf, so it goes too.
+            if (keptChildren.Count == 0) {
+              continue;
+            }
+            foreach (IDimensionValueGroup keptChild in keptChildren) {
+              keptGroup.children.push(keptChild);
+            }
+          }
+          keptGroups.push(keptGroup);
+        }
+        return keptGroups;
+      }
     }
 
     private sealed class ValueCollector
